A button removed from the holder can still count until the end of the frame. If a menu is cleared and refilled in one go, the new buttons line up behind places that are about to be empty. Ids are also handed out again once the highest button is gone, so a caller holding an old id can remove somebody else's button.

A removed button should stop counting immediately, and an id should never be given out twice by the same holder, even after everything is cleared. The holder only needs to manage buttons added through it.

The holder has no memory of its own. GetAllButtons walks transform.childCount, takes the ClickableButton on each child and keeps those whose Exist is true. Adding, finding and removing all lean on that scan, and the header comment says so outright: the children are the only store. That is tidy as long as the child list always matches what the holder has been asked to do, and it stops matching as soon as something is removed.

The cause is how Unity destroys things. Destroy only marks the object; the real destruction comes after the current Update, before rendering. Until then the object is still a child of the transform and still compares as not null. Exist belongs to ClickableButton, and it probably stays true in that window, because OnDisable and OnDestroy do not run at the Destroy call either. So RemoveButton calls Destroy and then LayoutButtons straight away, and that layout most likely still sees the button it was meant to close the gap for.

Clearing and refilling shows it best. Say the holder has buttons with ids 1, 2 and 3, and a caller runs RemoveAllButtons followed by AddButton in the same frame. Under the present lines the scan still returns the three doomed buttons, so GetNextHighestId gives 4 and the new button is the fourth child. With three buttons to a column it opens the second column, and once the old ones vanish it stays there beside an empty first column until some later add or remove triggers a layout.

The ids have a separate weakness that does not depend on timing. GetNextHighestId starts at 1 and goes one above the largest id it finds among the current buttons. With 1, 2 and 3 present, removing 3 and adding another button a frame later returns 3 again. If the first owner of 3 calls RemoveButton(3) late, perhaps from a cleanup path that runs twice, it destroys a button it never created. The id is the only handle a caller gets, so it should not change meaning.

I want the holder to keep its own list of the buttons it has added, in order, and to take a button out of that list at the moment of removal. GetAllButtons then filters addedButtons instead of walking the children, so the other methods can go on using it as they do. In the example above, RemoveAllButtons leaves the list empty, and the new button is the only entry and takes the first place.

There are smaller ways to get the first half. DestroyImmediate would make the child disappear at once, but Unity advises against it in game code, and it is risky here because a button's own callback may well be what asks for its removal. Detaching the button from the transform before Destroy would also hide it from the scan, but it throws the object to the scene root for the rest of the frame and leaves the hierarchy as the record of what was removed. A list states the intent directly, and the hierarchy goes back to being just where the objects live.

For ids, a counter that only goes up replaces GetNextHighestId. It matters more once the list is in place: with immediate removal, a scan for the largest id would hand out 1 right after a clear, where today the lingering children happen to push it to 4. With nextId starting at 1, the first button still gets 1, and three adds still give 1, 2 and 3. After removing 3, the next add returns 4, and a late RemoveButton(3) finds nothing and does nothing. Callers will notice that numbering no longer restarts after a clear; any code that assumes particular numbers instead of using the returned value would have to be checked, though that seems unlikely.

Both removal paths need the same two steps, so they share one helper, Discard, which drops the button from addedButtons and then destroys its game object. RemoveAllButtons loops over the result of GetAllButtons, which is a fresh list each time, so taking entries out of addedButtons during the loop does not disturb the iteration. RemoveButton keeps its order: find, discard, then lay out, and by then the discarded button is gone from the list.

A list can go stale in a way a child scan cannot, namely when something else destroys a button. Unity makes a destroyed object compare equal to null, so GetAllButtons first drops such entries for good. The Exist test stays as a filter only, without pruning: a button whose Exist is false is skipped today but comes back if the flag turns true later, and I do not want to lose that. The null check has to come before Exist is read.

The list also narrows what the holder looks after. A ClickableButton placed under this object by hand, or by another component, is picked up by the scan today if its Exist is true; with the list it is ignored. Likewise, a button moved to another parent would still be tracked. Since the callback is passed through InitButton, which Add calls, buttons that matter probably all come in through the two add methods, but scenes and prefabs should be checked for hand-placed children. Order is the same in the ordinary case, because Instantiate with a parent puts the new object last among its siblings.

In Add, the button goes into the list after InitButton and before LayoutButtons, so the layout includes it just as the scan does now. The id is taken up front, so if loading or instantiating the prefab fails, a number is skipped. That is harmless, since nothing promises consecutive ids. The header comment has to change too, because its statements about the children being the store and about ids sitting one above the current largest both become false.

A play mode test should pin the behaviour within a single frame. Add three buttons, clear, add one without yielding, and expect it in the same local position as the very first button had, with id 4. A second test removes the middle of three and checks at once that the third has moved into its place. A third removes the highest id, waits a frame, adds another, and checks that the ids differ and that removing the old one leaves the new button alive. One more should destroy a button's game object from outside, wait a frame, and confirm that the next add works without an exception.

@@ -1,8 +1,10 @@
 /*
  * Spawns ClickableButton prefabs loaded from Resources as children of this object and lays them
- * out in a grid of three per column. The children are the only store, so every lookup rescans them
- * and counts only buttons whose Exist is true. Each add gets an id one above the largest current
- * id and returns it, so the caller can later remove that button by id.
+ * out in a grid of three per column. The holder keeps its own list of the buttons it added, in the
+ * order they were added, and drops a button from it the moment it is removed. Lookups and layout
+ * work from that list and count only buttons whose Exist is true. Each add gets an id that this
+ * holder has never given out before and returns it, so the caller can later remove that button by
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class ButtonHolder : MonoBehaviour
 {
+    // Buttons added through this holder, in the order they were added. Destroy only takes effect
+    // later in the frame, so a removed button leaves this list at once instead of waiting for it.
+    private readonly List<ClickableButton> addedButtons = new List<ClickableButton>();
+
+    // Only ever goes up, so an id that was handed out never comes to mean another button.
+    private int nextId = 1;
+
     public int AddButton(string text, Action callback)
     {
         return Add(text, callback, false);
@@ -25,7 +34,7 @@
         var button = FindButton(id);
         if (button != null)
         {
-            Destroy(button.gameObject);
+            Discard(button);
             LayoutButtons();
         }
     }
@@ -35,28 +44,32 @@
         var buttons = GetAllButtons();
         for (var index = 0; index < buttons.Count; index++)
         {
-            Destroy(buttons[index].gameObject);
+            Discard(buttons[index]);
         }
     }
 
     private int Add(string text, Action callback, bool selectable)
     {
-        var id = GetNextHighestId();
+        var id = nextId++;
         var btn = Instantiate(Resources.Load<ClickableButton>("Button"), transform);
         btn.InitButton(id, text, callback, selectable);
+        addedButtons.Add(btn);
         LayoutButtons();
         return id;
     }
 
     private List<ClickableButton> GetAllButtons()
     {
+        // A button destroyed by something other than this holder compares equal to null; drop it
+        // before Exist is read.
+        addedButtons.RemoveAll(button => button == null);
+
         var buttons = new List<ClickableButton>();
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < addedButtons.Count; i++)
         {
-            var button = transform.GetChild(i).GetComponent<ClickableButton>();
-            if (button != null && button.Exist)
+            if (addedButtons[i].Exist)
             {
-                buttons.Add(button);
+                buttons.Add(addedButtons[i]);
             }
         }
 
@@ -79,22 +92,13 @@
     }
 
     /// <summary>
-    /// Starts at 1 and tracks the largest id seen, so ids 1 and 3 yield 4, and an empty holder
-    /// yields 1.
+    /// Takes the button out of the list before destroying it, so a lookup or layout later in the
+    /// same frame no longer counts it.
     /// </summary>
-    private int GetNextHighestId()
+    private void Discard(ClickableButton button)
     {
-        var buttons = GetAllButtons();
-        var wantedId = 1;
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (buttons[i].id >= wantedId)
-            {
-                wantedId = buttons[i].id + 1;
-            }
-        }
-
-        return wantedId;
+        addedButtons.Remove(button);
+        Destroy(button.gameObject);
     }
 
     private void LayoutButtons()
